The cucumber step always moves on to the tray once two cucumbers are on, so a mask with one cucumber never gets there and a mask with three cannot ask for all of them. Let each mask set in the inspector how many cucumbers it needs. Existing masks keep two. A mask asking for more than it has should finish once all of its cucumbers are on. Only cucumbers that are on the face should go to the tray, filling its slots from the first. Unused ones should disappear, so that the step ends exactly once.

The threshold of this step lives in a single expression: IsCucumberAddFinished returns whether m_Cucumbercount is at least 2. Nothing in that check looks at how many SpaPasteButton children the mask has, and nobody who sets up a mask can change it without touching code. With exactly two cucumbers that is right. With one the condition can never hold, provided the button reports a single paste, and with three the tray comes while one cucumber is still lying unused.

The obvious first move is a serialized integer with a default of 2. Unity keeps a field initializer when a saved component has no value for that field, so masks already in scenes and prefabs read two and keep their present threshold. I place the field next to the other serialized references, where whoever lays out a mask already works.

That alone is not enough, because the removal half makes its own assumption. When the tray has been shown, the loop calls PrepareRemove on every entry of m_Cucumbers, whether or not that cucumber was ever pasted. Removals then decrement the same counter that pastes increment. The two halves balance only when every child is on the face at that moment, and a number chosen per mask makes the opposite case ordinary.

Take three children with two pasted. Today the counter is 2, the tray appears, and all three are prepared with slots 0, 1 and 2. Two removals bring the counter to 0 and ShowNozzel runs. If the third one also reports a removal, the counter becomes -1, the check for at or below zero passes again, and the end of the step runs a second time on a tray that is already being dismissed. So the option has to come with a rule about which cucumbers take part.

To apply that rule I need to know which buttons are on, not just how many. Both callbacks already receive the button and ignore it, so the information is there for free. I replace the integer with a list of pasted cucumbers: a paste adds the button, a removal takes it out, and the count of the list does the job the counter did. A parallel array of flags beside the counter would work too, but it would be two records of one fact that could drift apart.

When the tray has been shown, the new method goes through m_Cucumbers in order. A cucumber in the list is prepared for removal, and any other has its game object switched off. For the three-child example this means two prepared cucumbers and one inactive one. The removals take the list from 2 to 1 to 0, ShowNozzel runs at 0, and the leftover was never prepared, so it should have no removal to report.

I considered simply skipping the leftovers and leaving them active. The trouble is that one could then be pasted after the tray has been filled. It would join the list without ever being prepared, and the list would not become empty. Switching them off closes that door. Doing it inside the callback of Show, rather than as soon as the step completes, also means that a cucumber landing while the tray is still arriving is in the list by then and is treated like the others.

One narrow case remains: a cucumber whose paste movement is still running at the moment the tray finishes showing. Whether its callback can still fire after its object is inactive depends on how SpaPasteButton moves it, and that has to be checked. It is probably very hard to reach, since the plant control is hidden before the tray is even spawned.

The slots need a decision as well. Today the array index is the slot, so with three children, of which the first and third are on, the third would ask for slot 2. A tray prefab made for two cucumbers probably has no such slot. I count slots separately and advance only when a cucumber is handed over, so those two get slots 0 and 1. When every child is on, the running number equals the array index, which means a mask with two cucumbers gets the same slots as now. The comment on m_Cucumbers describes the old mapping and has to follow, as does the description at the top of the class.

The value from the inspector also needs limits. Too high a number would recreate the stall that the one-cucumber mask has now, so I cap it at the number of cucumbers collected in Start. With the setting at 5 and three children the step completes at three. With the default of 2 and a single child it completes at one, where the present comparison of 1 against 2 stays false. That is a deliberate change for such masks, and the request asks for it.

The lower limit matters just as much. CheckFaceFinished is public, so something else can run it while no cucumber is on. With a setting of 0, or before Start has filled m_Cucumbers, a plain minimum would give 0, and an empty list would then satisfy it. Keeping the result at one or more means an empty face never passes, exactly as 0 fails against 2 today. The method treats a null array as zero available cucumbers for the same reason.

The required number is a minimum and not a ceiling. The cleanser can be finished after the cucumbers, in which case more may be on than the mask asks for. All of them are in the list, so all of them go to the tray and all have to come off before the nozzle is shown. The tray therefore needs as many slots as there can be cucumbers on the face, which is worth remembering when a mask with a larger number gets its prefab.

Nothing changes for code that creates the component. A test adds SpaMaskControl to an object and sets m_TrayPrefab by name, and that field keeps its name and type. A component added this way starts with the initializer value of two and an empty list. The list also does not drop repeated pastes of one button, so a button reporting twice still counts twice, as it does with the integer. I leave that alone because it is a question about the button and not about this setting.

The tests I want cover the threshold and the ending. With three children and a setting of three, two pastes must bring no tray and the third must bring it. With a setting of 5 on the same mask, three pastes must be enough, and with a single child and the default, one paste must be. With three children and the default, pasting the first and third must prepare those two with slots 0 and 1, leave the second inactive, and show the nozzle once, after the second removal. A plain mask with two cucumbers should be pinned too, with slots 0 and 1 in child order.

@@ -1,11 +1,12 @@
 /*
  * Runs the cucumber step of the mask category. Each SpaPasteButton child reports pastes and
- * removals through callbacks that change a shared counter. Once the cleanser is finished and at
- * least two cucumbers are on, CheckFaceFinished runs its work once: it hides the plant control,
- * spawns a tray and sends each cucumber to its tray slot for removal. When the counter drops back
- * to zero, the tray is dismissed, the nozzle is shown, and dragging and eye opening are turned
- * back on.
+ * removals through callbacks that keep a list of the cucumbers now on the face. Once the cleanser
+ * is finished and as many cucumbers are on as this mask needs, CheckFaceFinished runs its work
+ * once: it hides the plant control and spawns a tray. The cucumbers on the face go to the tray for
+ * removal, the ones never used are switched off. When the list is empty again, the tray is
+ * dismissed, the nozzle is shown, and dragging and eye opening are turned back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaMaskControl : MonoBehaviour 
@@ -16,6 +17,13 @@
     [SerializeField]
     GameObject m_MaskParent;
 
+    /// <summary>
+    /// How many cucumbers must be on the face before the tray comes. GetRequiredCucumbers keeps
+    /// the value within what this mask can reach.
+    /// </summary>
+    [SerializeField]
+    int m_RequiredCucumbers = 2;
+
     SpaPlantControl m_PlantControl;
 
     [SerializeField]
@@ -23,14 +31,17 @@
     SpaTrayView m_Tray;
 
     /// <summary>
-    /// Collected once in Start from all children; each one's array index also picks its tray slot
-    /// in CheckFaceFinished.
+    /// Collected once in Start from all children. The cucumbers on the face take the tray slots in
+    /// this order, see SendCucumbersToTray.
     /// </summary>
     SpaPasteButton[] m_Cucumbers;
 
     bool m_finisehd = false;
 
-    int m_Cucumbercount = 0;
+    /// <summary>
+    /// The cucumbers that are on the face now: filled by pastes, emptied by removals.
+    /// </summary>
+    List<SpaPasteButton> m_PastedCucumbers = new List<SpaPasteButton>();
 
 	void Start () 
     {
@@ -39,13 +50,13 @@
         foreach(var cucumber in m_Cucumbers)
         {
             cucumber.onPasteFinished = (SpaPasteButton button)=>{
-                AddCucumber();
+                AddCucumber(button);
                 CheckFaceFinished();
             };
 
             cucumber.onRemoveFinished = (SpaPasteButton button)=>{
-                RemoveCucumber();
-                // A count at or below zero means every pasted cucumber has been removed.
+                RemoveCucumber(button);
+                // An empty list means every pasted cucumber has been removed.
                 if(IsCucumberRemoveFinished())
                 {
                     ShowNozzel();
@@ -109,33 +120,64 @@
         trayGO.transform.SetParent(m_PlantControl.transform.parent, false);
         m_Tray = trayGO.GetComponent<SpaTrayView>();
         m_Tray.Show(()=>{
-            for(int i = 0; i < m_Cucumbers.Length; i++)
-            {
-                m_Cucumbers[i].PrepareRemove(m_Tray.GetIconPosTrans(i));
-            }
+            SendCucumbersToTray();
         });
 
     }
 
-    void AddCucumber()
+    /// <summary>
+    /// Prepares the cucumbers on the face for removal and switches off the ones that were never
+    /// used, so that only a cucumber counted as pasted can be counted as removed.
+    /// </summary>
+    void SendCucumbersToTray()
     {
-        m_Cucumbercount++;
+        // Slots are filled without gaps, so the tray needs one slot per cucumber on the face and
+        // not one per child.
+        int slot = 0;
+        foreach(var cucumber in m_Cucumbers)
+        {
+            if(m_PastedCucumbers.Contains(cucumber))
+            {
+                cucumber.PrepareRemove(m_Tray.GetIconPosTrans(slot));
+                slot++;
+            }
+            else
+            {
+                cucumber.gameObject.SetActive(false);
+            }
+        }
     }
 
-    void RemoveCucumber()
+    void AddCucumber(SpaPasteButton cucumber)
     {
-        m_Cucumbercount--;
+        m_PastedCucumbers.Add(cucumber);
+    }
+
+    void RemoveCucumber(SpaPasteButton cucumber)
+    {
+        m_PastedCucumbers.Remove(cucumber);
+    }
+
+    /// <summary>
+    /// The number of cucumbers that completes the add step. It is never more than this mask has,
+    /// so a value set too high does not leave the step waiting forever.
+    /// </summary>
+    int GetRequiredCucumbers()
+    {
+        int available = m_Cucumbers != null ? m_Cucumbers.Length : 0;
+        // At least one, because CheckFaceFinished can be called while no cucumber is on.
+        return Mathf.Max(1, Mathf.Min(m_RequiredCucumbers, available));
     }
 
     bool IsCucumberAddFinished()
     {
-        // Two pasted cucumbers complete the add step; the counter itself has no upper limit.
-        return (m_Cucumbercount >= 2);
+        // More cucumbers than required may be on, for example when the cleanser is finished last.
+        return (m_PastedCucumbers.Count >= GetRequiredCucumbers());
     }
 
     bool IsCucumberRemoveFinished()
     {
-        return (m_Cucumbercount <= 0);
+        return (m_PastedCucumbers.Count == 0);
     }
 
     public void HideMask()
